The progress callback that worker code uses to move the bar is more roundabout than it needs to be. Each of its two cases builds a fake progress-changed event just to carry a plain integer, and then routes it through a separate one-line handler, one of which stores that "percentage" as the bar's maximum. Setting the maximum or the value should read as what it is, with the same UI-thread behaviour as today.

Today `UpdateProgressInfoCallback(int type, int val)` always builds a `ProgressChangedEventArgs(val, null)`. Its switch then has two cases that differ only in which method the `UpdateProgressDelegate` wraps. Type 0 wraps `UpdateProgressInfo`, which assigns `e.ProgressPercentage` to `progressBar1.Maximum`. Type 1 wraps `backgroundWorker_ProgressChanged`, which assigns the same field to `progressBar1.Value`. Both cases finish with the same `this.Invoke(..., this, p)`. The event-args object exists only to smuggle `val` across the thread hop, and the sender argument is never read. Reading the Maximum path means following three hops, and one of them calls a maximum a "percentage". The two private handlers have no other role in the class.

I want a single blocking `Invoke` of one small private method that takes `type` and `val` directly and sets either `Maximum` or `Value`. `Action<int, int>` from `System` is enough as the delegate type, and `System` is already imported. The public `UpdateProgressDelegate` type stays declared, because other code may name it. Only the two private handlers go away.

I also considered wrapping every callback in a shared InvokeRequired helper. I am not doing that. `UpdateStepTextCallback` checks `InvokeRequired`, while the progress and finish callbacks always `Invoke`. Those two styles fail differently when the window handle does not exist yet, so unifying them would change behaviour that callers might depend on. This refactor keeps the progress callback's unconditional `Invoke` exactly as it is.

Unknown types must stay a no-op that never touches the UI thread. Today the `default` branch does nothing and skips `Invoke`. The new code returns early for any type other than 0 or 1, so a call like `(7, 3)` still does nothing, before and after. For `(0, 50)`, the current code invokes `UpdateProgressInfo` with `ProgressPercentage` 50, and Maximum becomes 50. The new code invokes the private setter with `(0, 50)` and sets Maximum to 50 directly. For `(1, 25)`, both versions set Value to 25 on the UI thread, which shows the bar half full as the doc comment describes.

Out-of-range values behave the same as before. For example, a Value above the current Maximum still makes the property setter throw on the UI thread, and `Invoke` still carries that exception back to the worker. The existing summary on the callback stays accurate, since both targets still go through a blocking Invoke. A test should pin down three things: type 0 sets Maximum, type 1 sets Value, and any other type leaves both unchanged without marshalling.

@@ -201,12 +201,6 @@
             }
         }
 
-        void backgroundWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
-        {
-            progressBar1.Value = e.ProgressPercentage;
-
-        }
-
         /// <summary>
         /// Safe to call from a worker thread: the text reaches the label through a blocking Invoke
         /// on the UI thread.
@@ -269,20 +263,11 @@
         /// </summary>
         public void UpdateProgressInfoCallback(int type, int val)
         {
-            ProgressChangedEventArgs p = new ProgressChangedEventArgs(val, null);
-            switch (type)
-            {
-                case 0:
-                    UpdateProgressDelegate updateProgressDelegate = new UpdateProgressDelegate(UpdateProgressInfo);
-                    this.Invoke(updateProgressDelegate, this, p);
-                    break;
-                case 1:
-                    updateProgressDelegate = new UpdateProgressDelegate(backgroundWorker_ProgressChanged);
-                    this.Invoke(updateProgressDelegate, this, p);
-                    break;
-                default:
-                    break;
-            }
+            if (type != 0 && type != 1)
+            {
+                return;
+            }
+            this.Invoke(new Action<int, int>(SetProgress), type, val);
         }
 
         /// <summary>
@@ -342,9 +327,19 @@
             }
         }
 
-        private void UpdateProgressInfo(Object sender, ProgressChangedEventArgs e)
-        {
-            progressBar1.Maximum = e.ProgressPercentage;
+        /// <summary>
+        /// UI-thread side of UpdateProgressInfoCallback: type 0 sets the Maximum, type 1 the Value.
+        /// </summary>
+        private void SetProgress(int type, int val)
+        {
+            if (type == 0)
+            {
+                progressBar1.Maximum = val;
+            }
+            else
+            {
+                progressBar1.Value = val;
+            }
         }
 
         private void SetStepText(string txt)
